When one of the board's four edge icons has no entry in the job data, or its entry has no icon, the board quietly behaves differently. The limit on that axis stops working, and letting go after an ordinary drag neither coasts nor pulls back. Nothing reaches the console, so bad board data looks like a touch bug. In these cases we want a console warning that says which edge is at fault, its key, whether the entry or the icon is missing, and what the board skips as a result. Dragging must not flood the console, and movement must stay as it is.

The swipe code depends on four edges, looked up in craftJobDataDic under rightObjKey, leftObjKey, highObjKey and lowObjKey. Each lookup is guarded by ContainsKey, and in OnEndDrag and the two limit checks the iconObj values are then checked for null. The guards are sensible, but every one of them leaves in silence. On release the method simply returns, right after isSlip has been set to true. In the two limit checks the answer is false, which is probably also what a board well inside its limits gives. So missing data and a healthy board look the same from outside.

Take a board whose right edge has no entry, with a key that prints as 7. Today IsHorizontalOver returns false at its first guard, and the console stays empty. A release stops at its own first guard, also without a word. With the new lines the limit check still returns false, but it first logs "Board edge 'right' (key 7) has no job data; horizontal limits are off." The release then logs the same opening followed by "a release neither slips nor bounces."

The second case is an entry that exists while its icon does not. Suppose the low edge has key 3 and a null iconObj. IsVerticalOver passes both ContainsKey guards, reaches the null test and returns false, silently at present. It will now say that edge 'low' with key 3 has no icon object and that vertical limits are off. Keeping the two problems apart matters, because one points at how the edge keys are chosen and the other at how icons are created or destroyed.

The main risk is volume. The limit checks run while a finger is moving, so a plain Debug.LogWarning in them would repeat on every drag event and bury everything else. I therefore remember the messages already written in a HashSet and log only when Add reports a new one. Using the whole text as the key means a different edge, key, problem or consequence still gets its own warning. The price is that a fault which disappears and later returns with identical wording is not logged again by the same component, which I accept for a diagnostic aid.

I considered folding the lookups into one shared method that returns the icon and logs on failure. That would be tidier, but it would rewrite the guards whose behaviour I want to leave alone, and it would need the exact key type of the dictionary in a signature. Passing the key as object is enough for a message and keeps each guard where it stands. It may box the key, but only on a path that is already broken. A healthy board never calls the new code, since every call sits inside a failing branch.

The missing-entry guards return one at a time, so if both right and left have no entry, a pass names only the right one. The left one shows up once the first is fixed. I keep that order rather than restructure the guards. The null test covers several icons at once, so there I check each of them and name every one that is missing. The icon parameter is typed as GameObject on purpose: Unity's own comparison then applies, and a destroyed icon is reported just like one that was never set.

Passing this as the log context lets someone click the warning in the editor and land on the board in the scene. I use a warning rather than an error because the code carries on in a defined way. Other paths that read the same edges probably deserve a similar look, but dragging and an ordinary release are where a player notices the fault.

A test should remove the right entry, drag through several events and expect exactly one horizontal warning, then release and expect exactly one more about the release. Another should keep all four entries, clear two icons and check that both edges are named after a release. A complete board should log nothing. In each broken case the limit checks must still return false, and a release must still leave through the same guard as before.

@@ -74,6 +74,11 @@
     private float pinchLength;
     private float lastScale = 1;
     private Vector2 center;
+    /// <summary>
+    /// Edge warnings already written. The limit checks run on every drag event, so each distinct
+    /// message is logged only once per board.
+    /// </summary>
+    private HashSet<string> loggedEdgeProblems = new HashSet<string>();
 
     void initDrag(PointerEventData ped)
     {
@@ -209,23 +214,29 @@
         // Must be set before SlipMap starts, because its loop runs only while isSlip is true.
         isSlip = true;
 
+        const string effect = "a release neither slips nor bounces";
+
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.rightObjKey))
         {
+            WarnEdge("right", JobcraftDataManager.Instance.rightObjKey, "has no job data", effect);
             return;
         }
 
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.leftObjKey))
         {
+            WarnEdge("left", JobcraftDataManager.Instance.leftObjKey, "has no job data", effect);
             return;
         }
 
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.highObjKey))
         {
+            WarnEdge("high", JobcraftDataManager.Instance.highObjKey, "has no job data", effect);
             return;
         }
 
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.lowObjKey))
         {
+            WarnEdge("low", JobcraftDataManager.Instance.lowObjKey, "has no job data", effect);
             return;
         }
 
@@ -236,6 +247,10 @@
 
         if (rightObj == null || leftObj == null || hightObj == null || lowObj == null)
         {
+            WarnIfNoIcon("right", JobcraftDataManager.Instance.rightObjKey, rightObj, effect);
+            WarnIfNoIcon("left", JobcraftDataManager.Instance.leftObjKey, leftObj, effect);
+            WarnIfNoIcon("high", JobcraftDataManager.Instance.highObjKey, hightObj, effect);
+            WarnIfNoIcon("low", JobcraftDataManager.Instance.lowObjKey, lowObj, effect);
             return;
         }
 
@@ -467,16 +482,39 @@
         }
     }
 
+    // Logs an edge that cannot be used, together with what the board skips because of it.
+    private void WarnEdge(string edge, object key, string problem, string effect)
+    {
+        string message = string.Format("Board edge '{0}' (key {1}) {2}; {3}.", edge, key, problem, effect);
+        if (loggedEdgeProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    // A destroyed icon also compares equal to null, so it is reported like one that was never set.
+    private void WarnIfNoIcon(string edge, object key, GameObject icon, string effect)
+    {
+        if (icon == null)
+        {
+            WarnEdge(edge, key, "has no icon object", effect);
+        }
+    }
+
     //가로로 보드의 끝을 체크한다.
     private bool IsHorizontalOver(RectTransform rect)
     {
+        const string effect = "horizontal limits are off";
+
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.rightObjKey))
         {
+            WarnEdge("right", JobcraftDataManager.Instance.rightObjKey, "has no job data", effect);
             return false;
         }
 
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.leftObjKey))
         {
+            WarnEdge("left", JobcraftDataManager.Instance.leftObjKey, "has no job data", effect);
             return false;
         }
 
@@ -485,6 +523,8 @@
 
         if (rightObj == null || leftObj == null)
         {
+            WarnIfNoIcon("right", JobcraftDataManager.Instance.rightObjKey, rightObj, effect);
+            WarnIfNoIcon("left", JobcraftDataManager.Instance.leftObjKey, leftObj, effect);
             return false;
         }
 
@@ -514,13 +554,17 @@
     //세로로 보드의 끝을 체크한다.
     private bool IsVerticalOver(RectTransform rect)
     {
+        const string effect = "vertical limits are off";
+
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.highObjKey))
         {
+            WarnEdge("high", JobcraftDataManager.Instance.highObjKey, "has no job data", effect);
             return false;
         }
 
         if (!JobcraftDataManager.Instance.craftJobDataDic.ContainsKey(JobcraftDataManager.Instance.lowObjKey))
         {
+            WarnEdge("low", JobcraftDataManager.Instance.lowObjKey, "has no job data", effect);
             return false;
         }
 
@@ -529,6 +573,8 @@
 
         if (topObj == null || lowObj == null)
         {
+            WarnIfNoIcon("high", JobcraftDataManager.Instance.highObjKey, topObj, effect);
+            WarnIfNoIcon("low", JobcraftDataManager.Instance.lowObjKey, lowObj, effect);
             return false;
         }
 
